The replace-clip command reports itself ready even when its optional parameters are only half given. A source-effect track without its clip, or the reverse, passes unnoticed, and so does a virtual media begin time or virtual track name with no virtual track index. An index nobody set also looks the same as virtual track 0.

Such a command should not count as ready until the missing part is supplied. Virtual track 0 must be chosen explicitly. A virtual track index alone, an empty name, and commands using no optional values should behave as today.

The readiness test in OnIsInitialized is a single conjunction over five things: the insert info, the position, the track index, the time shift and the clip index. If those five are present it answers true. It never looks at the source-effect indices, the virtual track index, the virtual media begin time or the virtual track name, so whatever state those are in, the command passes as ready.

That is right when the optional values are simply absent. It is wrong when they are partly present. A source effect is addressed by two numbers, a track and a clip, and one without the other points at nothing. A caller who sets SourceEffectTrackIndex and forgets SourceEffectClipIndex has made a mistake, yet the command answers exactly as it would for a complete request.

The virtual-track values have the same gap and a second one underneath it. The field comment says they are not set in the constructor and keep their field defaults. For a uint that default is 0, and 0 is also a perfectly good track index. So "nobody chose a virtual track" and "the caller chose virtual track 0" are the same state, and no check could separate them until the starting value changes.

The cure for that second gap already exists a few lines away. The constructor marks the other indices with uint.MaxValue and the position with MTime.Unassigned so that an unset value can be recognised. I give _virtualTrackIndex and _virtualMediaBeginTime the same starting values. For the begin time this matters too, because I do not know whether a default MTime reports itself as assigned, and I would rather not build a rule on a guess. The name starts as null, which already means absent, and I write that out beside the other two.

With those markers in place, the source-effect rule is short: the track index and the clip index must both be supplied or both be missing. Comparing the two "supplied" answers for equality says precisely that, and it treats a missing clip and a missing track alike, so neither half is privileged.

The virtual-track rule is deliberately looser. The index says which virtual track is meant, while the begin time and the name are details of that track. Details without a track are the mistake I want to catch. An index with no begin time or no name may well be a sensible request, and today it is accepted, so I keep accepting it. Requiring all three together would be tidier on paper, but it would refuse commands I have no grounds to call wrong.

An empty virtual track name needs a decision. Code that fills the command from some other record could plausibly hand over an empty string where there is no name. I count null and empty alike as "no name", so such a caller is not turned away for lack of an index. A name made only of spaces still counts as a name, since guessing further about what the caller meant is not this command's business.

I considered making the setters refuse bad combinations as they arrive. That does not work for values that come one at a time: between setting the source-effect track and the source-effect clip, the pair is always incomplete, whichever goes first. The readiness test is the point where the caller has finished, so it is the right place to judge the groups. It also keeps the setters as plain assignments that throw nothing, and an incomplete command is answered in the way a missing required value already is, with false.

Take a command with insert info, an assigned position, TrackIndex 2, ClipIndex 0 and a time shift, and then SourceEffectTrackIndex set to 1. Under the present lines all five terms hold and the result is true, with the source-effect clip still at uint.MaxValue. Under the new lines the required part still holds, but the track counts as supplied and the clip does not, so the result is false. Setting SourceEffectClipIndex to 0 makes both supplied and the result true.

Take the same five values with an assigned VirtualMediaBeginTime and no virtual track index. Today the result is true and the index field silently holds 0. Afterwards the index field holds uint.MaxValue, the begin time counts as supplied, and the result is false. If the caller sets VirtualTrackIndex to 0, the result is true again. This is a case where a caller who leaned on the silent 0 has to say what it means, and I think that is the correct trade.

Because the markers are ordinary values, an optional part can also be withdrawn. Setting both source-effect indices back to uint.MaxValue, or the name back to null, returns the group to its unset state and the command to ready. The comment on the markers should spell out the difference: for a required index uint.MaxValue leaves the command unready, while for an optional one it means the value was not given.

I split the test into three private methods, one for the required values and one for each optional group, because a single expression mixing presence checks with pairing rules would be hard to read. Two small helpers hold the meaning of "supplied" for an index and for a time. The time helper takes Braveren.TaltaNia.MTime, the type of the position field whose IsAssigned is already used here. The required conditions keep their content, including the time shift, which counts as set as soon as it has any value at all.

Nothing about how the command is reached changes. The program registers and unregisters it by its type, and neither the type nor its properties take on a new name or signature. The private fields keep their names and types as well. What still has to be checked is whether any code that sets these properties passes a begin time or a name alone; if it does, it probably needs to supply the index. The comments at the top, on the fields and on the properties concerned must state the group rules, since the present ones describe the optional values as having no bearing on readiness.

A test should pin the baseline first: the five required values and nothing else give true, and removing any one gives false. It should then cover each source-effect index alone, which gives false, and both together, which gives true in either order of setting. For the virtual track it should cover a begin time alone and a non-empty name alone, both false, an empty name alone, which is true, an index alone, which is true, and index 0 combined with a begin time, which is true. The index 0 case matters most, since it is the one that the old starting value made impossible to tell apart.

@@ -1,10 +1,12 @@
 /*
  * Collects the parameters of a sequence command published as ISequenceReplaceClipCommand, all set
- * through write-only properties. Indices start at uint.MaxValue and the position at
- * MTime.Unassigned, so OnIsInitialized can tell which values were supplied. The command is ready
- * only when insert info, position, track index, clip index and time shift have all been set. The
- * source-effect indices, snap frames, categories and virtual-track values are optional and keep
- * their defaults when not set.
+ * through write-only properties. Indices start at uint.MaxValue, and the position and the virtual
+ * media begin time at MTime.Unassigned, so OnIsInitialized can tell which values were supplied.
+ * The command is ready only when insert info, position, track index, clip index and time shift
+ * have all been set. The source-effect indices, snap frames, categories and virtual-track values
+ * are optional and keep their defaults when not set, but a group that is only partly given also
+ * keeps the command unready: the two source-effect indices belong together, and a virtual media
+ * begin time or virtual track name needs a virtual track index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,8 +84,9 @@
 
       public SequenceReplaceClipCommand()
       {
-        // uint.MaxValue marks an index as not set. OnIsInitialized checks the track and clip
-        // indices against it, so passing uint.MaxValue as a real index leaves the command unready.
+        // uint.MaxValue marks an index as not set. OnIsInitialized checks every index against it.
+        // Passing uint.MaxValue as the track or clip index leaves the command unready; passing it
+        // as an optional index means that the optional value is not given.
         _trackIndex = uint.MaxValue;
         _clipIndex = uint.MaxValue;
         _sourceEffectTrackIndex = uint.MaxValue;
@@ -96,6 +99,11 @@
         _snapFrames = 0;
         // None is the default when no source categories are set.
         _sourceCategories = Braveren.TaltaNia.Commands.Sequence.SourceCategories.None;
+        // No virtual track is chosen by default. Zero is a valid virtual track index, so it cannot
+        // stand for "not set" here.
+        _virtualTrackIndex = uint.MaxValue;
+        _virtualMediaBeginTime = MTime.Unassigned;
+        _virtualTrackName = null;
       }
       public virtual int SnapFrames
       {
@@ -112,6 +120,10 @@
         }
       }
 
+      /// <summary>
+      /// Optional. An assigned time needs VirtualTrackIndex as well, otherwise the command does not
+      /// become ready. MTime.Unassigned means that no begin time is given.
+      /// </summary>
       public virtual MTime VirtualMediaBeginTime
       {
         set
@@ -123,15 +135,63 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
+        // The setters may run in any order, so a group of values that belong together is judged
+        // here and not while it is still being filled in.
+        //
         // For example, right after the constructor this is false because _insertInfo is null.
         // Setting InsertInfo, Position to an assigned time, TrackIndex to 2, ClipIndex to 0 and
-        // TimeShift makes every term true, while the source-effect indices may stay at
-        // uint.MaxValue.
+        // TimeShift makes it true, with all optional values left alone. Setting
+        // SourceEffectTrackIndex to 1 then makes it false until SourceEffectClipIndex is set too.
+        return HasRequiredParameters()
+            && HasConsistentSourceEffect()
+            && HasConsistentVirtualTrack();
+      }
+
+      /// <summary>
+      /// True when every value the command cannot do without has been set.
+      /// </summary>
+      private bool HasRequiredParameters()
+      {
         return _insertInfo != null
-            && _position.IsAssigned
-            && _trackIndex != uint.MaxValue
+            && IsTimeSupplied(_position)
+            && IsIndexSupplied(_trackIndex)
             && _timeShift.HasValue
-            && _clipIndex != uint.MaxValue;
+            && IsIndexSupplied(_clipIndex);
+      }
+
+      /// <summary>
+      /// A source effect is addressed by track and clip together, so either both indices are
+      /// supplied or neither is.
+      /// </summary>
+      private bool HasConsistentSourceEffect()
+      {
+        return IsIndexSupplied(_sourceEffectTrackIndex) == IsIndexSupplied(_sourceEffectClipIndex);
+      }
+
+      /// <summary>
+      /// The begin time and the name are details of a virtual track and mean nothing without its
+      /// index. The index may be given without them.
+      /// </summary>
+      private bool HasConsistentVirtualTrack()
+      {
+        if (IsIndexSupplied(_virtualTrackIndex))
+        {
+          return true;
+        }
+
+        // An empty name counts as no name, the same as null.
+        return !IsTimeSupplied(_virtualMediaBeginTime)
+            && string.IsNullOrEmpty(_virtualTrackName);
+      }
+
+      private static bool IsIndexSupplied(uint index)
+      {
+        return index != uint.MaxValue;
+      }
+
+      private static bool IsTimeSupplied(Braveren.TaltaNia.MTime time)
+      {
+        return time.IsAssigned;
       }
 
       /// <summary>
@@ -141,6 +201,10 @@
       private Braveren.TaltaNia.MTime _position;
       private uint _trackIndex;
       private uint _clipIndex;
+      /// <summary>
+      /// Optional pair with _sourceEffectClipIndex. Both stay at uint.MaxValue when no source effect
+      /// is given; only one of them being set keeps the command unready.
+      /// </summary>
       private uint _sourceEffectTrackIndex;
       private uint _sourceEffectClipIndex;
       /// <summary>
@@ -151,8 +215,9 @@
       private int _snapFrames;
       private Braveren.TaltaNia.Commands.Sequence.SourceCategories _sourceCategories;
       /// <summary>
-      /// Not set in the constructor, so these keep their field defaults until the virtual-track
-      /// setters run.
+      /// Optional virtual-track group: index, begin time and name. The constructor marks all three
+      /// as not set (uint.MaxValue, MTime.Unassigned and null). The begin time and the name are
+      /// accepted only together with the index.
       /// </summary>
       private uint _virtualTrackIndex;
       private MTime _virtualMediaBeginTime;
@@ -173,11 +238,17 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Optional, but needs SourceEffectTrackIndex as well. uint.MaxValue means not given.
+        /// </summary>
         public virtual uint SourceEffectClipIndex
         {
             set { _sourceEffectClipIndex = value; }
         }
 
+        /// <summary>
+        /// Optional, but needs SourceEffectClipIndex as well. uint.MaxValue means not given.
+        /// </summary>
         public virtual uint SourceEffectTrackIndex
         {
             set { _sourceEffectTrackIndex = value; }
@@ -193,11 +264,19 @@
             set { _trackIndex = value; }
         }
 
+        /// <summary>
+        /// Optional. Virtual track 0 has to be set explicitly like any other; uint.MaxValue means
+        /// not given.
+        /// </summary>
         public virtual uint VirtualTrackIndex
         {
             set { _virtualTrackIndex = value; }
         }
 
+        /// <summary>
+        /// Optional. A non-empty name needs VirtualTrackIndex as well, otherwise the command does
+        /// not become ready. Null or an empty string means that no name is given.
+        /// </summary>
         public virtual string VirtualTrackName
         {
             set { _virtualTrackName = value; }
